In the column overlay, a rest node gets a distance to its nearest steel column only when the column lies almost straight along X or Z from it. A column standing diagonally is drawn with no distance at all, so the reader cannot tell how far the support is from the steel. Show the X and Z distances for those columns too, leaving aligned ones as they are.

The overlay takes the vector between EP1 and EP2, normalizes it, and builds a To.DIM_3D only when the absolute X or Z component is above 0.99, about 8° either side of an axis. There is no other branch, so a column at any larger angle gets its transparent piece and nothing that says where it stands. That is a gap in the overlay's purpose, because a diagonal column is the case where the offset is hardest to judge by eye.

The simplest answer would be to drop the 0.99 test and dimension the slanted line directly. I decide against it. The test looks deliberate, and a single slanted length is less useful than the two plan offsets someone would set out on site. I also can't confirm that DIM_3D lays out its lines and text well on a skewed segment. Instead I split the distance at a corner point that has the column's X and the node's Z. That gives one segment along X and one along Z, the same kind of segment DIM_3D already receives.

The reference direction needs some thought. The aligned case passes COOR_VH, or (1, 0, 0) when that has zero length. DIM_3D probably uses it to offset the dimension, and with two perpendicular legs a pipe along X or Z would be parallel to one of them. So I give the X leg (0, 0, 1) and the Z leg (1, 0, 0), each square to its own leg. The aligned case keeps its present arguments, including the scaled pipe size LL, which both cases now share.

Take scaled points EP1 = (0, 5, 0) and EP2 = (3, 5, 4). The unit direction is (-0.6, 0, -0.8), so today nothing is drawn. With the new branch the corner is (3, 5, 0), giving a leg of 3 along X and one of 4 along Z. With EP2 = (0, 5, 4) the direction is (0, 0, -1), and the result is one dimension from EP1 to EP2, before and after. If the two points coincide, Normalize yields NaN components and the 0.99 test fails, so nothing is drawn. A plain else would catch that case and build two zero-length legs, so the new branch also requires aV3DM.Length > 0, which NaN does not satisfy. For a genuine diagonal in plan neither component exceeds 0.99, so each is at least about 0.14 and neither leg collapses.

Every dimension has to carry IsforColumn and go into dIM_3Ds, since the cleanup on the next redraw probably relies on both. Collecting the dimensions in a small list and running the existing registration and drawing over it covers one or two alike. Show_Columns is called without arguments from the viewport menu code, and its signature stays as it is. A test should pin down one dimension for an aligned column, two for a diagonal one, none for coincident points, and no leftovers after a second call. The method summary has to mention the diagonal case as well.

@@ -27,7 +27,8 @@
         /// <summary>
         /// For each distinct rest node, finds the nearest member in StrSteels and draws a
         /// transparent column piece around the node's height; when the plan direction from node to
-        /// column lies along X or Z, it also adds a dimension between them.
+        /// column lies along X or Z, it also adds a dimension between them. For a diagonal
+        /// direction it adds two dimensions instead, the X distance and the Z distance.
         /// </summary>
         void Show_Columns()
         {
@@ -129,20 +130,36 @@
 
                 var aV3DM = Point3D.Subtract(EP1, EP2);
                 aV3DM.Normalize();
-                // A dimension is drawn only when the unit direction lies within about 8° of the X
-                // or Z axis (a component above 0.99, and arccos 0.99 ≈ 8.1°).
+                // For mm reports the pipe size is multiplied by 25.4, so 6 becomes 152.4; the
+                // result is then scaled by GPS.
+                double LL = (sReport.COOR_UNIT_L == To.Unit_Ls.mm ? lv.COOR_REF_PSIZEN * 25.4 :
+                    lv.COOR_REF_PSIZEN) * To.EL_PRITERO.GPS;
+                var aColDims = new List<To.DIM_3D>();
+                // A single dimension is drawn when the unit direction lies within about 8° of the
+                // X or Z axis (a component above 0.99, and arccos 0.99 ≈ 8.1°).
                 if (Math.Abs(aV3DM.X) > 0.99 || Math.Abs(aV3DM.Z) > 0.99)
                 {
-                    // For mm reports the pipe size is multiplied by 25.4, so 6 becomes 152.4; the
-                    // result is then scaled by GPS.
-                    double LL = (sReport.COOR_UNIT_L == To.Unit_Ls.mm ? lv.COOR_REF_PSIZEN * 25.4 :
-                        lv.COOR_REF_PSIZEN) * To.EL_PRITERO.GPS;
                     var vCOOR_VH = new Vector3D(lv.COOR_VH.X, lv.COOR_VH.Y, lv.COOR_VH.Z);
                     // A zero-length COOR_VH is replaced by (1, 0, 0), so DIM_3D always receives a
                     // nonzero reference direction.
                     var vCOOR_VH_Final = vCOOR_VH.Length == 0 ? new Vector3D(1, 0, 0) : vCOOR_VH;
-                    var aDim3D = new To.DIM_3D(EP1, EP2, LL,
-                        1, vCOOR_VH_Final, false) { IsforColumn = true };
+                    aColDims.Add(new To.DIM_3D(EP1, EP2, LL,
+                        1, vCOOR_VH_Final, false) { IsforColumn = true });
+                }
+                else if (aV3DM.Length > 0)
+                {
+                    // A diagonal direction is split at a corner point into an X leg and a Z leg,
+                    // each with a reference direction square to it. Coincident points give NaN
+                    // after Normalize, fail the Length test and get no dimension.
+                    var EPCorner = new Point3D(EP2.X, EP2.Y, EP1.Z);
+                    aColDims.Add(new To.DIM_3D(EP1, EPCorner, LL,
+                        1, new Vector3D(0, 0, 1), false) { IsforColumn = true });
+                    aColDims.Add(new To.DIM_3D(EPCorner, EP2, LL,
+                        1, new Vector3D(1, 0, 0), false) { IsforColumn = true });
+                }
+
+                foreach (To.DIM_3D aDim3D in aColDims)
+                {
                     dIM_3Ds.Add(aDim3D);
 
                     foreach (HelixToolkit.Wpf.MeshElement3D ij in aDim3D.V3Ds)
